Adding a folder to the backup only rejects an exact duplicate. A folder inside one that is already listed gets added anyway, so its files are covered twice. Adding a parent of listed folders keeps the children as separate entries. Nothing stops a user from choosing a folder on the backup drive itself, which would back up the backup. Adding a folder should leave the list free of overlaps and refuse folders on or around the backup drive. When an added folder changes nothing, the settings file should not be written again.

Today AddSourceFolderAsync first checks that a setup exists. It then hands the private SaveAsync a change that returns the current record untouched when any listed path matches the new one under SamePath. Otherwise it appends the new path to SourcePaths. SamePath normalises both sides with Path.GetFullPath and Path.TrimEndingDirectorySeparator and compares them with OrdinalIgnoreCase. The only thing it can catch is the same folder spelled differently, such as a trailing backslash or a change in case. The comment on that method admits that the unchanged record is still written to settings.json again.

The gap is that containment is never considered. Take a setup whose sources are C:\Users\owner\Documents and whose DestinationRootPath is E:\. Adding C:\Users\owner\Documents\Taxes today gives two entries, and the Taxes files are probably read and stored twice per run, once under each source. Adding C:\Users\owner gives two entries in total with heavy overlap. Adding E:\Photos is accepted, so the next run would copy part of the backup drive onto itself, and on every later run it would copy the copy. None of this is hard to get wrong from a folder picker.

What I want is this. A folder that is already covered, either the same folder or one beneath a listed folder, leaves the list unchanged. A folder that contains listed folders replaces them. A folder that lies on the backup drive, or that contains the backup drive's root, is refused with a clear message. Run through the same three examples, the new lines give these results. The Taxes folder is a no-op. C:\Users\owner turns the list into just C:\Users\owner. E:\Photos throws an InvalidOperationException saying the folder is on the backup drive.

For containment I need a helper next to SamePath, IsSameOrInside(parent, child). It normalises both paths the same way and returns true when they are equal or when the child starts with the parent followed by a separator. The separator step matters. Without it, C:\Users\own would count as a parent of C:\Users\owner. With the prefix C:\Users\own\ it does not. Roots need care too. TrimEndingDirectorySeparator does not strip the separator from a root, so E:\ stays E:\. Appending another separator would make the prefix E:\\ and nothing would match. So I only add a separator when Path.EndsInDirectorySeparator says there is none. I pull the normalisation into a small Normalize helper so SamePath and the new check cannot drift apart, and SamePath keeps exactly its present behaviour.

The rules themselves go into a private static method, WithSourceFolder, which takes the current record and the path and returns the record to save. It runs inside the change passed to SaveAsync, so it sees the newest record under the semaphore, like the existing lambda does. If it checked saved outside the lock, two concurrent additions could judge overlap against a stale list. Throwing from inside the change is safe. SaveAsync's try/finally still releases the semaphore, and because the throw comes before AtomicJson.WriteAsync, neither the file nor the published record nor the status changes.

For the backup drive I check both directions against Setup.DestinationRootPath. A source inside the destination is the obvious case. The reverse case, a source that contains the destination root, matters on systems where removable drives mount under the main tree, like a source of / with a drive at /media/usb. It also matters for simulated volumes, which may well be ordinary folders. A saved setup normally comes through the public SaveAsync, which only accepts a discovered drive, so the root should always be filled in. The settings file can still be edited by hand, though, and Path.GetFullPath throws ArgumentException on an empty string. So I skip the drive checks when the root is empty rather than turning an unrelated edit into a crash.

For the folding order, I keep the listed folders that are not inside the new one in their present order and append the new folder at the end. That matches today's append, so the last added folder still shows up last. The collection expression [.. kept, sourcePath] already works with SourcePaths, because the current code builds it the same way.

The existing duplicate check is subsumed. IsSameOrInside returns true on equality, so "covered by a listed folder" includes the exact-match case that SamePath handled. C:\Backup\ against c:\backup still counts as already present.

Next is the redundant write. The private SaveAsync always writes whatever the change returns. I capture saved once into a local, pass it to the change, and return early when ReferenceEquals(updated, current). I use reference equality on purpose. Record equality would compare SourcePaths by reference anyway, so it would not mean "same content". The contract is simple: a change that wants nothing stored returns the record it was given. SetPausedAsync and the public SaveAsync always build a new record with with, so they still write every time, including SetPausedAsync with an unchanged flag. Only the no-op paths of folder addition are affected.

When nothing is stored, ShowInStatus is not called either. That is fine. Nothing in the record changed, so the configuration fields it would refresh are already current. AddSourceFolderAsync still returns state.Get(), so the pipe server still gets the current status back from its call, just as before.

On exceptions, I use InvalidOperationException for both refusals. That is the type AddSourceFolderAsync already throws for a missing setup, so whatever the pipe server does with that message it probably does with these too. I don't want to introduce InvalidDataException here, because the class uses that type for drive and file problems. The messages are written for the user, because they will probably be shown as they are.

I leave the public SaveAsync's list alone. A full setup from the setup screen may still contain overlapping folders or one on the drive. Reworking that would change what saving a setup accepts, which is a larger question than adding one folder. I also don't check that the folder exists. The service may see user paths differently from the user, and refusing a folder on that basis would be a new kind of failure nobody asked for. The comment inside AddSourceFolderAsync becomes false, so it goes, and the file's header comment gains a sentence about the folder rules and the skipped write.

Tests should pin down several things. Adding a subfolder of a listed folder leaves SourcePaths unchanged and does not touch settings.json; checking the file's write time or content is enough. Adding a parent removes its listed children and appends the parent last. Adding a sibling whose name only extends a listed name, like own beside owner, is appended. Adding a path under DestinationRootPath throws and leaves the file as it was. Adding the destination root's parent throws as well, and adding the destination root itself throws. A trailing separator or a case difference still counts as the same folder. Roots as parents should also be covered: with a source of C:\ listed, adding C:\Data is a no-op. I'd also keep a test that SetPausedAsync with an unchanged value still writes the file, so the early return stays limited to a change that hands back its own record.

@@ -3,8 +3,10 @@
  * and mirrors it into ServiceState. GetOptionsAsync gathers what a setup screen needs: the
  * suggested personal folders, and for each discovered volume its capacity, whether it is the
  * system drive, the newest backup found on it and whether its marker matches the saved
- * destination. Every change goes through the private SaveAsync. That method lets one writer in at
- * a time, writes the file with AtomicJson, and only then publishes the new record and refreshes
+ * destination. Adding a folder skips one already covered, folds listed folders that sit inside it,
+ * and refuses one on or around the backup drive. Every change goes through the private SaveAsync.
+ * That method lets one writer in at a time, leaves the file alone when a change returns the same
+ * record, writes the file with AtomicJson, and only then publishes the new record and refreshes
  * the status.
  */
 using System.Text.Json;
@@ -108,11 +110,30 @@
     }
     public async Task<ServiceStatus> AddSourceFolderAsync(string sourcePath, CancellationToken cancellationToken) {
         if (saved.Setup == null) throw new InvalidOperationException("Set up your backup before adding folders.");
-        // A folder already present (same path after normalization) leaves the record unchanged,
-        // though the file is still written again.
-        await SaveAsync(current => current.Setup!.SourcePaths.Any(path => SamePath(path, sourcePath)) ? current
-            : current with { Setup = current.Setup with { SourcePaths = [.. current.Setup.SourcePaths, sourcePath] } }, cancellationToken);
+        await SaveAsync(current => WithSourceFolder(current, sourcePath), cancellationToken);
         return state.Get();
+    }
+    /// <summary>
+    /// Adds a folder so that no two listed folders overlap. A folder already covered by a listed
+    /// one (the same folder or one beneath it) returns the record unchanged. Listed folders inside
+    /// the new one are replaced by it. A folder on the backup drive, or one that contains the
+    /// drive's root, is refused.
+    /// </summary>
+    private static SavedSetup WithSourceFolder(SavedSetup current, string sourcePath) {
+        var setup = current.Setup!;
+        // An empty destination root can only come from a hand-edited file; the drive checks are
+        // skipped then rather than failing on the path.
+        if (!string.IsNullOrEmpty(setup.DestinationRootPath)) {
+            if (IsSameOrInside(setup.DestinationRootPath, sourcePath))
+                throw new InvalidOperationException("This folder is on your backup drive, so it cannot be backed up to it.");
+            if (IsSameOrInside(sourcePath, setup.DestinationRootPath))
+                throw new InvalidOperationException("This folder contains your backup drive, so it cannot be backed up to it.");
+        }
+        if (setup.SourcePaths.Any(path => IsSameOrInside(path, sourcePath))) return current;
+        // Listed folders inside the new one are folded into it, so each file belongs to one
+        // source. The others keep their order and the new folder goes last.
+        var kept = setup.SourcePaths.Where(path => !IsSameOrInside(sourcePath, path)).ToList();
+        return current with { Setup = setup with { SourcePaths = [.. kept, sourcePath] } };
     }
     public Task SetPausedAsync(bool paused, CancellationToken cancellationToken)
         => SaveAsync(current => current with { Paused = paused }, cancellationToken);
@@ -121,7 +142,11 @@
         try {
             // The change runs inside the lock on the newest record, so concurrent edits apply one
             // after another.
-            var updated = change(saved);
+            var current = saved;
+            var updated = change(current);
+            // A change that hands back the record it was given has nothing to store, so the file is
+            // not written again and the status is not refreshed.
+            if (ReferenceEquals(updated, current)) return;
             Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
             await AtomicJson.WriteAsync(settingsPath, updated, JsonOptions, cancellationToken);
             // Published only after the write succeeds. If writing throws, both memory and status
@@ -167,7 +192,18 @@
     /// Normalizes both paths to full form, drops a trailing separator and ignores case, so
     /// C:\Backup\ and c:\backup count as the same.
     /// </summary>
-    private static bool SamePath(string left, string right) => string.Equals(
-        Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
+    private static bool SamePath(string left, string right) => string.Equals(Normalize(left), Normalize(right),
         StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when the child is the parent itself or lies anywhere beneath it, compared like
+    /// SamePath. The separator after the parent keeps C:\Users\own from counting as a parent of
+    /// C:\Users\owner. A root such as E:\ already ends in one, so none is added there.
+    /// </summary>
+    private static bool IsSameOrInside(string parent, string child) {
+        var parentPath = Normalize(parent); var childPath = Normalize(child);
+        if (string.Equals(parentPath, childPath, StringComparison.OrdinalIgnoreCase)) return true;
+        var prefix = Path.EndsInDirectorySeparator(parentPath) ? parentPath : parentPath + Path.DirectorySeparatorChar;
+        return childPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+    private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
